The view-direction buttons in the symmetry and packing explorers can each look along one fixed direction only. A looks along -a, B along +b, C along -c, and the diagonal and reciprocal buttons likewise each pick a single fixed sense. There is no way to look at the structure from the other side of any of these axes. There is also no quick way to turn the current button-chosen view around.

Every fixed direction should be available from both sides, including the reciprocal ones. The view last chosen through these buttons should be reversible in one step, and reversing twice should return to where it started. Until a direction has been chosen, the reverse action should be unavailable.

Today `VMSymmetryExplorerViewDirection` holds a callback `SetViewDirection` taking two `CMVector`s and a flag. It exposes ten commands, and each one forwards a hard-coded pair of vectors. The A, B and C commands send (-1,0,0), (0,1,0) and (0,0,-1) as the direction. The diagonal commands send (1,1,1), (1,1,0), (1,0,1) and (0,1,1). The star commands repeat the A, B and C pairs with the flag set to true. Each command therefore fixes one sense of one axis. The signs are not even consistent between axes: A and C use the negative sense and B uses the positive one. Whichever side the chosen sign happens to face is the only side a user can reach with a button.

Seeing the other side of an axis is a normal need when exploring symmetry. For example, a user may want to check how a two-fold axis looks from below, or compare the two ends of a screw axis. With the present class the only route is to rotate the view by hand, which loses the exact alignment the buttons exist to give.

I want two things, serving the same purpose. First, a second command for every fixed direction that looks along the opposite vector: ten new commands mirroring the ten existing ones. Second, one command that reverses whatever direction this object last sent, so a single button can flip any preset, including one just flipped.

For the opposite commands I keep the second vector unchanged and only negate the direction. Negating the direction keeps it off the line of the second vector, so whatever the owner does with that pair stays well defined. Keeping the second vector means the flipped view is the same picture turned around, not turned around and rolled. The flag also stays as it is, so an opposite star command still passes true.

The reverse command needs memory: the direction, second vector and flag of the last call. `CMVector` is only ever constructed here, never inspected. I do not want to depend on reading components out of it or on arithmetic operators it may or may not offer. So the memory is kept as plain integer components, and the `CMVector`s are built only at the moment the callback is called. Every preset is already written as small integers, so nothing is lost.

To make the memory reliable, every command has to go through one private helper. The helper builds the two vectors, calls `SetViewDirection`, and then records what it sent. That means the ten existing handlers stop calling the callback directly and call the helper with the same components. Their observable behaviour does not change: pressing A still sends (-1,0,0), (0,0,1) and false to the owner. The recording happens after the callback returns. If the owner's view throws while applying a direction, the remembered state still describes the last direction that was actually applied.

Another approach the code suggests is a single "opposite side" mode that all ten commands consult before sending. I rejected it. It would make every button's meaning depend on a hidden state the user has to track. It would also need property-change notification so the view could show the mode, and this class has none today. Explicit opposite commands keep each button's meaning fixed. The reverse command covers the case of flipping whatever is on screen.

The reverse command should not be executable before anything has been sent, because there is nothing to flip yet. The remembered arrays start as null, and the command is created with a can-execute check on them. After the first successful call the helper raises `RaiseCanExecuteChanged` so a bound button enables itself. It only raises once, when the memory goes from empty to filled, because can-execute never changes after that. The handler also returns early when nothing is remembered, in case it is invoked without consulting can-execute.

Because the reverse command needs `RaiseCanExecuteChanged`, it is held in a `DelegateCommand` field. The public property exposes it as `ICommand`, like the others. The other new commands follow the existing `{ get; private set; }` pattern. The constructor keeps its signature. The explorer, crystal and packing view models all construct this class with their `OnSetViewDirectionCommand` callback, and that keeps compiling and working unchanged. The views still have to gain buttons bound to the new command names; that belongs to the XAML, not this class.

Two examples with values. Today pressing 111 sends (1,1,1) with second vector (0,-1,0) and flag false, and nothing can send (-1,-1,-1). With the change, the opposite 111 command sends (-1,-1,-1), (0,-1,0), false. Pressing 111 and then reverse gives the same call, and pressing reverse again sends (1,1,1), (0,-1,0), false. Second example: C star sends (0,0,-1), (0,1,0), true. Reverse after it sends (0,0,1), (0,1,0), true, identical to the opposite C star command. The flag survives the flip, which is what keeps a reciprocal view reciprocal.

The negation helper returns a fresh array and never mutates the remembered one. The stored second vector is reused by reference, but nothing writes into these arrays after creation, so sharing them is safe. Reverse always records its own result. Alternating reverse presses therefore keep toggling rather than getting stuck on the original preset.

The reverse command only knows directions sent through this object. If the owner also rotates the view by mouse, reverse flips the last button-chosen direction, not the camera's current one. That is an honest limit of this class, since it never learns about rotations it did not issue. I state it in the doc comment rather than pretend otherwise. The class header comment and the comments on the A and star handlers also describe the opposite commands now, so they stay true.

A test should pin down several things. Each opposite command sends exactly the negated direction, with the same second vector and flag as its counterpart. The ten original commands still send their current values. The reverse command's can-execute is false on a fresh instance and true after any command. Reverse twice returns to the original call. Reverse after a star command keeps the flag true. A callback that throws leaves the reverse command disabled if it was the first call.

@@ -3,8 +3,9 @@
  * editable axis strings for a data grid row. VMLatticeType pairs a lattice letter with a cell
  * choice. SymmetryOperatorValidationRule compares an edited row with the other rows held in Rows.
  * VMSymmetryExplorerViewDirection turns fixed axis buttons into calls on a view callback it is
- * given. The axis strings are never cached here: every read and write goes straight to the wrapped
- * operator, so replacing that operator has to re-announce X, Y and Z.
+ * given. Every fixed direction can be looked along from either side, and the last direction it
+ * sent can be reversed in place. The axis strings are never cached here: every read and write goes
+ * straight to the wrapped operator, so replacing that operator has to re-announce X, Y and Z.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -192,19 +193,50 @@
         /// </summary>
         private Action<CMVector, CMVector, bool> SetViewDirection;
 
+        /// <summary>
+        /// Components of the last direction and second vector sent through SetViewDirection, with
+        /// the flag that went with them. Both arrays stay null until a command has completed, which
+        /// keeps the reverse command disabled at start. Only directions sent by this object are
+        /// known here; rotations the view makes on its own are not.
+        /// </summary>
+        private int[] _lastDirection;
+        private int[] _lastSecondVector;
+        private bool _lastFlag;
+
+        private readonly DelegateCommand _reverseViewDirectionCommand;
+
         public System.Windows.Input.ICommand SetViewDirectionACommand { get; private set; }
         public System.Windows.Input.ICommand SetViewDirectionBCommand { get; private set; }
         public System.Windows.Input.ICommand SetViewDirectionCCommand { get; private set; }
+
+        public System.Windows.Input.ICommand SetViewDirectionMinusACommand { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinusBCommand { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinusCCommand { get; private set; }
 
         public System.Windows.Input.ICommand SetViewDirection111Command { get; private set; }
         public System.Windows.Input.ICommand SetViewDirection110Command { get; private set; }
         public System.Windows.Input.ICommand SetViewDirection101Command { get; private set; }
         public System.Windows.Input.ICommand SetViewDirection011Command { get; private set; }
 
+        public System.Windows.Input.ICommand SetViewDirectionMinus111Command { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinus110Command { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinus101Command { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinus011Command { get; private set; }
+
         public System.Windows.Input.ICommand SetViewDirectionAStarCommand { get; private set; }
         public System.Windows.Input.ICommand SetViewDirectionBStarCommand { get; private set; }
         public System.Windows.Input.ICommand SetViewDirectionCStarCommand { get; private set; }
 
+        public System.Windows.Input.ICommand SetViewDirectionMinusAStarCommand { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinusBStarCommand { get; private set; }
+        public System.Windows.Input.ICommand SetViewDirectionMinusCStarCommand { get; private set; }
+
+        /// <summary>
+        /// Looks along the opposite of the direction last sent, keeping its second vector and flag.
+        /// Disabled until one of the other commands has been run.
+        /// </summary>
+        public System.Windows.Input.ICommand ReverseViewDirectionCommand { get { return _reverseViewDirectionCommand; } }
+
         public VMSymmetryExplorerViewDirection(Action<CMVector, CMVector, bool> setViewDirection)
         {
             SetViewDirection = setViewDirection;
@@ -213,68 +245,170 @@
             SetViewDirectionBCommand = new DelegateCommand(OnSetViewDirectionB);
             SetViewDirectionCCommand = new DelegateCommand(OnSetViewDirectionC);
 
+            SetViewDirectionMinusACommand = new DelegateCommand(OnSetViewDirectionMinusA);
+            SetViewDirectionMinusBCommand = new DelegateCommand(OnSetViewDirectionMinusB);
+            SetViewDirectionMinusCCommand = new DelegateCommand(OnSetViewDirectionMinusC);
+
             SetViewDirectionAStarCommand = new DelegateCommand(OnSetViewDirectionAStar);
             SetViewDirectionBStarCommand = new DelegateCommand(OnSetViewDirectionBStar);
             SetViewDirectionCStarCommand = new DelegateCommand(OnSetViewDirectionCStar);
+
+            SetViewDirectionMinusAStarCommand = new DelegateCommand(OnSetViewDirectionMinusAStar);
+            SetViewDirectionMinusBStarCommand = new DelegateCommand(OnSetViewDirectionMinusBStar);
+            SetViewDirectionMinusCStarCommand = new DelegateCommand(OnSetViewDirectionMinusCStar);
 
             SetViewDirection111Command = new DelegateCommand(OnSetViewDirection111);
             SetViewDirection110Command = new DelegateCommand(OnSetViewDirection110);
             SetViewDirection101Command = new DelegateCommand(OnSetViewDirection101);
             SetViewDirection011Command = new DelegateCommand(OnSetViewDirection011);
+
+            SetViewDirectionMinus111Command = new DelegateCommand(OnSetViewDirectionMinus111);
+            SetViewDirectionMinus110Command = new DelegateCommand(OnSetViewDirectionMinus110);
+            SetViewDirectionMinus101Command = new DelegateCommand(OnSetViewDirectionMinus101);
+            SetViewDirectionMinus011Command = new DelegateCommand(OnSetViewDirectionMinus011);
+
+            _reverseViewDirectionCommand = new DelegateCommand(OnReverseViewDirection, CanReverseViewDirection);
         }
 
         private void OnSetViewDirectionA()
         {
             // Looks along (-1,0,0) with (0,0,1) as the second vector. The B and C commands use
-            // their own fixed pairs in the same way.
-            SetViewDirection(new CMVector(-1, 0, 0), new CMVector(0, 0, 1), false);
+            // their own fixed pairs in the same way. Each Minus command looks along the opposite
+            // direction and keeps the same second vector and flag.
+            ApplyViewDirection(new[] { -1, 0, 0 }, new[] { 0, 0, 1 }, false);
         }
 
         private void OnSetViewDirectionB()
         {
-            SetViewDirection(new CMVector(0, 1, 0), new CMVector(0, 0, 1), false);
+            ApplyViewDirection(new[] { 0, 1, 0 }, new[] { 0, 0, 1 }, false);
         }
 
         private void OnSetViewDirectionC()
         {
-            SetViewDirection(new CMVector(0, 0, -1), new CMVector(0, 1, 0), false);
+            ApplyViewDirection(new[] { 0, 0, -1 }, new[] { 0, 1, 0 }, false);
+        }
+
+        private void OnSetViewDirectionMinusA()
+        {
+            ApplyViewDirection(new[] { 1, 0, 0 }, new[] { 0, 0, 1 }, false);
+        }
+
+        private void OnSetViewDirectionMinusB()
+        {
+            ApplyViewDirection(new[] { 0, -1, 0 }, new[] { 0, 0, 1 }, false);
+        }
+
+        private void OnSetViewDirectionMinusC()
+        {
+            ApplyViewDirection(new[] { 0, 0, 1 }, new[] { 0, 1, 0 }, false);
         }
 
         private void OnSetViewDirection111()
         {
-            SetViewDirection(new CMVector(1, 1, 1), new CMVector(0, -1, 0), false);
+            ApplyViewDirection(new[] { 1, 1, 1 }, new[] { 0, -1, 0 }, false);
         }
 
         private void OnSetViewDirection110()
         {
-            SetViewDirection(new CMVector(1, 1, 0), new CMVector(0, 0, 1), false);
+            ApplyViewDirection(new[] { 1, 1, 0 }, new[] { 0, 0, 1 }, false);
         }
 
         private void OnSetViewDirection101()
         {
-            SetViewDirection(new CMVector(1, 0, 1), new CMVector(0, -1, 0), false);
+            ApplyViewDirection(new[] { 1, 0, 1 }, new[] { 0, -1, 0 }, false);
         }
 
         private void OnSetViewDirection011()
         {
-            SetViewDirection(new CMVector(0, 1, 1), new CMVector(-1, 0, 0), false);
+            ApplyViewDirection(new[] { 0, 1, 1 }, new[] { -1, 0, 0 }, false);
+        }
+
+        private void OnSetViewDirectionMinus111()
+        {
+            ApplyViewDirection(new[] { -1, -1, -1 }, new[] { 0, -1, 0 }, false);
+        }
+
+        private void OnSetViewDirectionMinus110()
+        {
+            ApplyViewDirection(new[] { -1, -1, 0 }, new[] { 0, 0, 1 }, false);
+        }
+
+        private void OnSetViewDirectionMinus101()
+        {
+            ApplyViewDirection(new[] { -1, 0, -1 }, new[] { 0, -1, 0 }, false);
+        }
+
+        private void OnSetViewDirectionMinus011()
+        {
+            ApplyViewDirection(new[] { 0, -1, -1 }, new[] { -1, 0, 0 }, false);
         }
 
         private void OnSetViewDirectionAStar()
         {
-            // The star commands pass exactly the same vector pairs as A, B and C; the only
-            // difference is the final flag, which is true here.
-            SetViewDirection(new CMVector(-1, 0, 0), new CMVector(0, 0, 1), true);
+            // The star commands pass exactly the same vector pairs as A, B and C, and the Minus
+            // star commands the same pairs as the Minus A, B and C commands; the only difference
+            // is the final flag, which is true here.
+            ApplyViewDirection(new[] { -1, 0, 0 }, new[] { 0, 0, 1 }, true);
         }
 
         private void OnSetViewDirectionBStar()
         {
-            SetViewDirection(new CMVector(0, 1, 0), new CMVector(0, 0, 1), true);
+            ApplyViewDirection(new[] { 0, 1, 0 }, new[] { 0, 0, 1 }, true);
         }
 
         private void OnSetViewDirectionCStar()
         {
-            SetViewDirection(new CMVector(0, 0, -1), new CMVector(0, 1, 0), true);
+            ApplyViewDirection(new[] { 0, 0, -1 }, new[] { 0, 1, 0 }, true);
+        }
+
+        private void OnSetViewDirectionMinusAStar()
+        {
+            ApplyViewDirection(new[] { 1, 0, 0 }, new[] { 0, 0, 1 }, true);
+        }
+
+        private void OnSetViewDirectionMinusBStar()
+        {
+            ApplyViewDirection(new[] { 0, -1, 0 }, new[] { 0, 0, 1 }, true);
+        }
+
+        private void OnSetViewDirectionMinusCStar()
+        {
+            ApplyViewDirection(new[] { 0, 0, 1 }, new[] { 0, 1, 0 }, true);
+        }
+
+        private void OnReverseViewDirection()
+        {
+            // Flips the direction last sent and keeps its second vector and flag, so running this
+            // twice returns to the direction it started from.
+            if (_lastDirection == null) return;
+            ApplyViewDirection(Opposite(_lastDirection), _lastSecondVector, _lastFlag);
+        }
+
+        private bool CanReverseViewDirection()
+        {
+            return _lastDirection != null;
+        }
+
+        private void ApplyViewDirection(int[] direction, int[] secondVector, bool flag)
+        {
+            SetViewDirection(new CMVector(direction[0], direction[1], direction[2]),
+                             new CMVector(secondVector[0], secondVector[1], secondVector[2]), flag);
+
+            // Recorded only after the callback returns, so the remembered state always describes
+            // a direction that was actually applied.
+            bool hadDirection = _lastDirection != null;
+            _lastDirection = direction;
+            _lastSecondVector = secondVector;
+            _lastFlag = flag;
+
+            // The reverse command only changes from disabled to enabled once, on the first call.
+            if (!hadDirection)
+                _reverseViewDirectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private static int[] Opposite(int[] vector)
+        {
+            return new[] { -vector[0], -vector[1], -vector[2] };
         }
     }
 }
